In the item grid of the purchase order requisition window, nothing shows which cells can be changed. Reference, description and total refuse typing but look just like quantity and unit cost. The three numeric columns are also left-aligned, which makes amounts hard to compare before generating an order. Read-only columns should look distinct, and numbers and their headings should line up on the right. Formats and editing rules stay as they are.

The column setup gives each numeric column a display format and no other cell styling: N3 for colQuantidade, N2 for colValorUnitario and colValorTotal. No column sets an alignment or a back colour, so they all fall back to the grid's defaults, and a DataGridView aligns text to the middle left. colReferencia, colDescricao and colValorTotal are marked ReadOnly, but that flag only blocks editing and does not change how a cell is painted. A buyer finds out that a cell is locked only by trying to type in it.

Two rows make the alignment problem concrete. With Brazilian regional settings, unit costs of 9.5 and 1234.5 appear as 9,50 and 1.234,50. Today both start at the left edge of the column, so the decimal commas do not line up and the smaller amount can pass for a similar one. With right alignment the same two texts end at the same edge and the difference in size is obvious. A quantity of 12.5 still reads 12,500, because N3 is kept; only its position in the cell moves.

I set this through a few named cell styles instead of repeating property assignments column by column. Reference and description need exactly the same grey, and the three numeric headings need exactly the same alignment, so one shared object for each keeps them from drifting apart. Quantity, unit cost and total each get their own style because they differ in format or background. The total is both numeric and read-only, so it needs right alignment, N2 and the grey together. Assigning a style replaces the column's whole default style, so the formats have to move into the new styles or they would be lost.

For the grey I use SystemColors.Control rather than a fixed colour, so it follows the user's Windows theme and matches what people already associate with fields that cannot be edited. The selection colours are left alone, so a selected read-only cell still shows the normal highlight and the grey returns once the selection moves away. The checkbox column stays as it is, since it is there to be clicked. The numeric headings may sit slightly in from the edge, because the grid probably keeps room for a sort arrow; that is acceptable and not worth changing the sort mode for.

Column names, bindings, widths and ReadOnly flags do not change, and neither does the constructor that takes the requisition id, so the requisitions report control that opens this window is unaffected. A test should build the form, find the columns by name and check that the three numeric ones are right-aligned in both cells and headings. It should also check that they still carry N3, N2 and N2, and that the grey appears on colReferencia, colDescricao and colValorTotal but not on colQuantidade or colValorUnitario.

@@ -15,6 +15,11 @@
 
         private void InitializeComponent()
         {
+            System.Windows.Forms.DataGridViewCellStyle estiloSomenteLeitura = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle estiloQuantidade = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle estiloValorUnitario = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle estiloValorTotal = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle estiloCabecalhoNumerico = new System.Windows.Forms.DataGridViewCellStyle();
             this.lblTitulo = new System.Windows.Forms.Label();
             this.pnTopo = new System.Windows.Forms.Panel();
             this.lblFornecedor = new System.Windows.Forms.Label();
@@ -101,6 +106,18 @@
             this.dgvItens.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvItens_CellEndEdit);
             this.dgvItens.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvItens_CurrentCellDirtyStateChanged);
             // 
+            // estilos das colunas
+            // 
+            estiloSomenteLeitura.BackColor = System.Drawing.SystemColors.Control;
+            estiloQuantidade.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            estiloQuantidade.Format = "N3";
+            estiloValorUnitario.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            estiloValorUnitario.Format = "N2";
+            estiloValorTotal.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            estiloValorTotal.BackColor = System.Drawing.SystemColors.Control;
+            estiloValorTotal.Format = "N2";
+            estiloCabecalhoNumerico.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            // 
             // columns
             // 
             this.colSelecionar.DataPropertyName = "Selecionar";
@@ -108,26 +125,31 @@
             this.colSelecionar.Name = "colSelecionar";
             this.colSelecionar.Width = 30;
             this.colReferencia.DataPropertyName = "Referencia";
+            this.colReferencia.DefaultCellStyle = estiloSomenteLeitura;
             this.colReferencia.HeaderText = "Referência";
             this.colReferencia.Name = "colReferencia";
             this.colReferencia.ReadOnly = true;
             this.colDescricao.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.colDescricao.DataPropertyName = "Descricao";
+            this.colDescricao.DefaultCellStyle = estiloSomenteLeitura;
             this.colDescricao.HeaderText = "Descrição";
             this.colDescricao.Name = "colDescricao";
             this.colDescricao.ReadOnly = true;
             this.colQuantidade.DataPropertyName = "Quantidade";
-            this.colQuantidade.DefaultCellStyle.Format = "N3";
+            this.colQuantidade.DefaultCellStyle = estiloQuantidade;
+            this.colQuantidade.HeaderCell.Style = estiloCabecalhoNumerico;
             this.colQuantidade.HeaderText = "Quantidade";
             this.colQuantidade.Name = "colQuantidade";
             this.colQuantidade.Width = 90;
             this.colValorUnitario.DataPropertyName = "ValorUnitario";
-            this.colValorUnitario.DefaultCellStyle.Format = "N2";
+            this.colValorUnitario.DefaultCellStyle = estiloValorUnitario;
+            this.colValorUnitario.HeaderCell.Style = estiloCabecalhoNumerico;
             this.colValorUnitario.HeaderText = "Custo Unit.";
             this.colValorUnitario.Name = "colValorUnitario";
             this.colValorUnitario.Width = 90;
             this.colValorTotal.DataPropertyName = "ValorTotal";
-            this.colValorTotal.DefaultCellStyle.Format = "N2";
+            this.colValorTotal.DefaultCellStyle = estiloValorTotal;
+            this.colValorTotal.HeaderCell.Style = estiloCabecalhoNumerico;
             this.colValorTotal.HeaderText = "Total";
             this.colValorTotal.Name = "colValorTotal";
             this.colValorTotal.ReadOnly = true;
